The refinery tutorial loses progress when a filter station is first looked at partway through. If the observer finds a batch already present, the individual input steps are never marked. If it finds finished meth in the output, the two separate pour steps stay open as well. The general poured step is only marked once output exists, even when both pours are complete. A station found at any stage should count every step a player must have passed to get there, in tutorial order. Steps that have not been reached must stay open, and an idle station should behave as it does today.

The refinery observer works from state, not from actions. It reads the station's saved batch and slots and marks whatever that state proves. That only helps a player who arrives late if each state marks everything it proves, and the present branches do not. Each marks its own selection of steps, and the selections do not add up to the whole sequence.

With a batch present, the code marks machine.inputs, then each pour whose fraction has reached 1 or whose batch is processing, then machine.processing if the batch is processing. It never marks inputs.primary, inputs.reagent or inputs.container, although its own comment says the inputs are done. Those three belong to the idle branch, which runs only when there is neither a batch nor a recognised output. If the observer never sees the loaded slots before the batch starts, this path does not make up for it.

The output branch has a similar hole. Its comment says a meth-base output implies every earlier step, but it marks only machine.inputs, machine.poured, machine.processing and meth.refined. Neither refinery.meth.poured nor refinery.cellurator.poured is among them. machine.poured has the opposite problem: it appears only in this branch, so a batch with both pours finished, or one already processing, does not mark it.

Take a batch with MethFraction 1, ReagentFraction 0.4 and Processing false. Today it marks machine.inputs and refinery.meth.poured. Under the new rules it marks inputs.primary, inputs.reagent, inputs.container, machine.inputs and refinery.meth.poured, and stops there. The unfinished reagent pour keeps both refinery.cellurator.poured and machine.poured open, which is right because the player still has work to do.

Now take a finished station: no batch, HasOutput set and meth base in the output slot. Today that gives four steps. Afterwards it gives nine: the four loading steps, the three pouring steps, then machine.processing and meth.refined. A processing batch goes from four steps to eight, because it gains the three individual inputs and machine.poured.

I want the sequence written down once, as two ordered groups: loading and pouring. Adding the missing calls to each branch would also work, but it would repeat the same list in two places, and the two hand-kept lists there now already disagree about the pours. Processing and refining are single steps at the end, so they can stay as direct calls. A full stage enum with a table would be more machinery than three states need.

Order matters to me even though the observer itself does not depend on it. SonTutorials.RefineryStep probably ignores a step that is already complete, since the same batch can be observed many times and today's code repeats its marks each time. Whether it also cares which step is current still has to be checked. Marking from the earliest step to the latest is the safe choice either way, so the groups follow the order a player meets them, and machine.poured comes after the two individual pours and before machine.processing.

The pour logic needs some care. Processing alone completes both pours today whatever the fractions say, and that must hold. The whole pouring group is therefore credited when the batch is processing or when both fractions are at least 1. Otherwise each pour is judged alone, with the same comparison against 1f as now. At that point at most one of them can be complete, so machine.poured cannot slip through early. A batch with both fractions at 0 still credits only the loading group.

The idle branch keeps its behaviour. With no batch and no recognised output, nothing is implied, so a filled product slot should go on marking only inputs.primary. Only its comment changes, to say why it does not use the groups. The early return for ghost, uninitialised and destroyed stations stays ahead of everything, so no new credit can come from a station the observer already refuses to read. The method signatures stay as they are, and RefineryBeakerPanel, which calls ObserveActive, needs no change. What differs for it is only that more steps may complete in a single observation.

Tests should pin the exact ordered list of steps for each state: an unpoured batch, one pour done in each direction, both pours done without processing, processing with fractions below 1, finished output, and an idle station with only the product slot filled. The two cases I care about most are the single pour, which must not mark machine.poured, and processing with low fractions, which must mark all three pouring steps. Observing the same state twice should also leave progress where the first pass put it.

@@ -4,8 +4,9 @@
  * gesture, rereads those slots and asks SonTutorialTransferRules which slots were loaded or
  * emptied, then reports matching steps through SonProgression. Begin and End must be paired, and
  * nested pairs share one gesture until the outermost End runs. Separately, the refinery observer
- * derives steps from a filter station's saved batch and slot contents, and a Harmony postfix marks
- * the station-opened step when the mixing station panel opens.
+ * derives steps from a filter station's saved batch and slot contents, crediting every step that
+ * the stage it finds implies, and a Harmony postfix marks the station-opened step when the mixing
+ * station panel opens.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,21 @@
 internal static class SonTutorialRefineryInputs
 {
     /// <summary>
+    /// Steps that any batch has already passed, in the order a player meets them.
+    /// </summary>
+    private static readonly string[] LoadSteps =
+    {
+        "inputs.primary", "inputs.reagent", "inputs.container", "machine.inputs"
+    };
+    /// <summary>
+    /// Steps that processing, or two finished pours, has already passed. The general step comes
+    /// last because it needs both pours.
+    /// </summary>
+    private static readonly string[] PourSteps =
+    {
+        "refinery.meth.poured", "refinery.cellurator.poured", "machine.poured"
+    };
+    /// <summary>
     /// Observes only with no transfer gesture in progress and nothing busy, and only for an open
     /// panel showing a filter station; afterwards the refinery objective is refreshed.
     /// </summary>
@@ -280,6 +296,17 @@
             !NativeFiltration.IsFilter(panel.Station)) return;
         Observe(panel.Station); SonTutorials.RefreshRefineryObjective();
     }
+    /// <summary>
+    /// Marks the steps of a whole stage from first to last.
+    /// </summary>
+    private static void Credit(string[] steps)
+    {
+        foreach (var step in steps) SonTutorials.RefineryStep(step);
+    }
+    /// <summary>
+    /// A later stage is reachable only through the earlier ones, so a station first seen partway
+    /// through is credited with everything before the stage it is in.
+    /// </summary>
     internal static void Observe(MixingStation station)
     {
         // Ghost, uninitialised or destroyed stations are skipped.
@@ -287,28 +314,34 @@
             !NativeFiltration.IsFilter(station) || station.isGhost || !station.Initialized ||
             station.IsDestroyed) return;
         var runtime = RefineryRuntime.Get(station); var save = runtime.Save; var batch = save.Batch;
-        // With a batch present the inputs are done; each pour counts once its fraction reaches 1
-        // or processing starts, so a processing batch marks every step in this branch.
+        // With a batch present the inputs are done. Processing, or both fractions at 1, completes
+        // the whole pouring stage; until then each pour counts once its own fraction reaches 1.
         if (batch != null)
         {
-            SonTutorials.RefineryStep("machine.inputs");
-            if (batch.MethFraction >= 1f || batch.Processing) SonTutorials.RefineryStep("refinery.meth.poured");
-            if (batch.ReagentFraction >= 1f || batch.Processing) SonTutorials.RefineryStep("refinery.cellurator.poured");
+            Credit(LoadSteps);
+            var methPoured = batch.MethFraction >= 1f;
+            var reagentPoured = batch.ReagentFraction >= 1f;
+            if (batch.Processing || (methPoured && reagentPoured)) Credit(PourSteps);
+            else
+            {
+                if (methPoured) SonTutorials.RefineryStep("refinery.meth.poured");
+                if (reagentPoured) SonTutorials.RefineryStep("refinery.cellurator.poured");
+            }
             if (batch.Processing) SonTutorials.RefineryStep("machine.processing");
         }
         else if (save.HasOutput && station.OutputSlot.Quantity > 0 &&
             GeneticsStations.IsMethBase(station.OutputSlot.ItemInstance))
         {
             // A meth-base output left with no batch implies every earlier step, so all are marked
-            // together.
-            SonTutorials.RefineryStep("machine.inputs");
-            SonTutorials.RefineryStep("machine.poured");
+            // together, the separate inputs and pours included.
+            Credit(LoadSteps);
+            Credit(PourSteps);
             SonTutorials.RefineryStep("machine.processing");
             SonTutorials.RefineryStep("meth.refined");
         }
         else
         {
-            // With the station idle, each input slot is judged on its own contents.
+            // An idle station implies nothing, so each input slot is judged on its own contents.
             if (station.ProductSlot.Quantity > 0 && GeneticsStations.CanFilter(station.ProductSlot.ItemInstance))
                 SonTutorials.RefineryStep("inputs.primary");
             if (station.MixerSlot.Quantity > 0 &&
